The Cipher Lab settings form gives the user no way to drop unsaved edits and get the saved port and speed back, short of closing it or retyping them. Offer an "Annuler" button in the tool bar, usable only when a saved configuration exists.

The class already has a private method, annuler, whose summary says that it asks for confirmation and then reloads the editors from the saved file, discarding unsaved edits. Being private, it can only be reached from inside the form, and nothing the user can click leads to it. What is missing is therefore the entry point, not the behaviour.

I add a tool bar button in the constructor, once InitializeComponent has built toolStrip1, and give it a small click handler next to annuler, which it calls. Writing a second reload routine would duplicate what annuler promises, and skipping its question would make a stray click costly. The new button borrows the font of enr_toolStripButton1 so the two look alike. I create it after Appliquer_couleur has run; whether that call styles tool bar items at all still has to be checked on screen.

The awkward case is the first configuration, when there is no file to return to: the user would confirm and nothing useful could follow. I could test premiere_config, but that only says how the form was opened, and a form built with false can also meet a missing file. Testing File.Exists on file_conf covers both, so the button is greyed out whenever the file is absent at opening. That state is not refreshed afterwards, which is acceptable for a small settings dialog.

Take a file holding port 3 and speed 2, and a user who types 8 as the port. Today the 8 stays until it is retyped or the form is closed. With the button, confirming brings back 3 and 2, and declining leaves the 8. A test should pin down that the button is enabled with the file present and disabled without it, and that a confirmed click restores both values, including while the cursor is still in an editor. The constructor keeps its signature, so code that opens the form is unaffected.

@@ -53,6 +53,15 @@
             InitializeComponent();
             Utilisateur.Class_var.Appliquer_couleur(this);
             premiere_config = prem;
+
+            ToolStripButton ann_toolStripButton = new ToolStripButton("Annuler", null,
+                new EventHandler(ann_toolStripButton_Click));
+            ann_toolStripButton.Name = "ann_toolStripButton";
+            ann_toolStripButton.Font = enr_toolStripButton1.Font;
+            ann_toolStripButton.ToolTipText = "Revenir à la configuration enregistrée";
+            // Without a saved file there is nothing to go back to, as on the first configuration.
+            ann_toolStripButton.Enabled = File.Exists(file_conf);
+            toolStrip1.Items.Add(ann_toolStripButton);
         }
 
         /// <summary>
@@ -109,6 +118,15 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// This handler is wired in the constructor, to the button that is enabled only when the
+        /// configuration file exists at opening.
+        /// </summary>
+        private void ann_toolStripButton_Click(object sender, EventArgs e)
+        {
+            annuler();
         }
 
         /// <summary>
